The three settings lists in this file can be added to and cleared, but not edited in place. File masks and selected paths cannot be removed one at a time. None of the lists can report where an entry sits, put a new entry at a chosen spot, or change the order of entries. An options dialog therefore has to clear a list and rebuild it for every small change.

Each list should support locating, removing, inserting and reordering single entries. Existing lookups, the existing skip-folder removal, and the stored form of the lists must behave exactly as they do now.

Each of the three wrappers, DupFileTypes, DupSkipFolders and SelectedDrives, keeps its items in a private ArrayList. Each writes that ArrayList as a single value under one resolved key in GetObjectData and reads it back in the serialization constructor. The public surface is small. All three have Add, Count, an indexer, Clear, GetEnumerator and a Contains that compares lower-cased text. DupSkipFolders also has Find, a case-sensitive Remove by name, and Clone. SelectedDrives has Clone. Nothing lets a caller take out a file mask or a selected path. No list can say at which position an entry lives, and none can insert at a position or move an entry.

The cause is plain: every editing operation outside Add, Clear and the skip-folder Remove is missing from the wrappers, and the ArrayList is private. A caller that wants to drop one mask, or move a path up in the list, has only one way to do it. It must walk the enumerator, copy what it wants to keep, call Clear, and call Add again for every survivor. That is clumsy, and it throws away the order unless the caller rebuilds it with care. A similar drive list in another program is refreshed exactly this way, cleared and refilled item by item, which probably shows where this leads.

I want each wrapper to gain the same small set of editing operations. IndexOf finds an entry by its text. Remove by text is added where it is missing, and RemoveAt removes by position. Insert puts a new entry at a position, and Move shifts an entry to another position. All of these work directly on the private ArrayList. Nothing about the serialized form changes. The same ArrayList is still written under the same key, and the items in it are the same FolderPair, SerializableText and ExcludedPath objects. Settings saved before the change load after it, and the other way round. The settings context that deserializes Drives as a SelectedDrives and seeds FileTypes through Add keeps working untouched.

One alternative the code itself suggests is to expose the ArrayList, or return it from a property, and let callers edit it. I reject that. It would let anything of any type into the list, and the casts in the indexer and in each foreach would then fail far from where the bad item went in. The typed Add and indexer exist precisely to keep the list homogeneous, so the new Insert takes the same typed parameter as Add in each class. Another alternative is to implement IList on each wrapper. That brings a whole untyped interface, including an Add(object) that clashes with the typed Add. It also adds more surface than a settings dialog needs.

The matching rules are the subtle part. DupFileTypes.Contains only counts entries whose Enabled flag is set. That rule is right for "should this mask be scanned", but wrong for editing, because a user must be able to find and delete a mask that is switched off. So DupFileTypes.IndexOf ignores Enabled and compares Mask only, lower-cased with the current culture like Contains. The new DupFileTypes.Remove is built on IndexOf and removes the first match, enabled or not. Contains stays exactly as it is.

DupSkipFolders already has a Remove(string) that matches case-sensitively and returns nothing. Changing it would change what existing callers get, so it stays. Only its comment is mended to say it also differs from the new IndexOf. The new DupSkipFolders.IndexOf matches the way Find does, without regard to case, and returns the first position or -1. A caller that wants case-insensitive removal can combine IndexOf with RemoveAt. For SelectedDrives, IndexOf compares whole lower-cased paths just like Contains. A path with a trailing separator still differs from the same path without one, and I keep that consistent rather than quietly normalising in one method but not the others. The new Remove(String) there follows the DupFileTypes pattern.

The new Remove methods return bool, true when something went out and false when nothing matched. Callers get that information without a second lookup. They go through IndexOf and RemoveAt rather than removing inside a foreach. That sidesteps the enumerator problem the existing skip-folder Remove has to guard against with its break, and it removes the exact entry found rather than whatever ArrayList.Remove considers equal.

Move is the same in all three classes, so I put it once in a small internal static helper that works on an ArrayList. The helper checks both indexes against Count and throws ArgumentOutOfRangeException naming "from" or "to". It returns at once when the two are equal, and otherwise removes the item and inserts it at the target. Because the insert happens after the removal, the item ends up exactly at index "to". With a list a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b. The helper is internal and has no state, so it is not part of any public or stored contract.

RemoveAt and Insert pass straight through to ArrayList. An index outside 0 to Count - 1 for RemoveAt throws ArgumentOutOfRangeException, as the indexer already does. Insert also accepts an index equal to Count, which appends. Like Add, Insert takes repeats. In DupFileTypes and SelectedDrives it also takes null, because Add does. I note in the DupFileTypes Add comment that a null item now also makes IndexOf and Remove throw when they reach its Mask, since that comment would otherwise be incomplete.

Here is one example with file masks. Take "*.jpg" with Enabled set and "*.TMP" with Enabled clear. Today Contains("*.tmp") is false, and the only way to get rid of the second entry is to clear and rebuild. With the new lines Contains("*.tmp") is still false, IndexOf("*.tmp") is 1, and Remove("*.tmp") returns true and leaves a single entry, "*.jpg". Remove("*.png") returns false, and Count stays as it was.

Here is a second example with skip folders. Take "temp" and "Cache". Today Remove("cache") leaves both entries, because the match is case-sensitive. That stays so. Now IndexOf("cache") is 1, and RemoveAt(1) leaves only "temp". Find("CACHE") still returns the "Cache" entry as before.

Edge cases need care. The new IndexOf methods lower-case their argument once, before the loop, so a null argument throws NullReferenceException even on an empty list. That matches DupFileTypes.Contains, but differs from Find and the SelectedDrives Contains. Those lower-case inside the loop and therefore return quietly on an empty list. The comments on the new methods say so. Move on an empty list throws for "from", because no index is valid. Move with equal, valid indexes leaves the list as it is. Clone is unaffected in both classes that have it, because it still enumerates whatever the list holds after editing.

A test should pin down several things. Move puts the item at exactly the target index in both directions, and rejects out-of-range indexes on either side. DupFileTypes.IndexOf finds disabled entries while Contains still ignores them. The new Remove methods return true only when an entry went out and remove only the first match. The old case-sensitive DupSkipFolders.Remove is unchanged. Finally, a round trip through serialization after Insert and Move keeps the new order, which confirms the stored form is still the plain ArrayList.

@@ -5,7 +5,9 @@
  * under the same resolved key, so that ArrayList is the whole stored form of each list. Lookups
  * walk the list comparing lower-cased text, and Find returns the first match in list order. Clone
  * on the drive list builds a new ExcludedPath for each entry, while the skip list relies on each
- * item's Copy.
+ * item's Copy. Each list can also be edited in place: an entry can be located by its text,
+ * removed by text or by position, inserted at a position and moved to another position, all
+ * through the same private ArrayList, so the stored form stays as it is.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,7 @@
 		public void Add(FolderPair obj)
 		{
 			// Accepts repeats and null alike. A null item later makes Contains throw when it
-			// reaches that item's Enabled.
+			// reaches that item's Enabled, and IndexOf or Remove when they reach its Mask.
 			list.Add(obj);
 		}
 		/// <summary>
@@ -87,6 +89,36 @@
 			return false;
 		}
 		/// <summary>
+		/// Index of entry with specified mask
+		/// </summary>
+		public int IndexOf(string mask)
+		{
+			// Unlike Contains, entries are found whether Enabled is set or not, so a switched-off
+			// mask can still be located for editing. Returns -1 when no mask matches. A null mask
+			// throws NullReferenceException here, before the loop starts.
+			string msk = mask.ToLower();
+
+			for (int i = 0; i < this.list.Count; i++)
+			if (((FolderPair)this.list[i]).Mask.ToLower() == msk)
+				return i;
+
+			return -1;
+		}
+		/// <summary>
+		/// Remove entry with specified mask
+		/// </summary>
+		public bool Remove(string mask)
+		{
+			// Removes only the first entry whose mask matches without regard to case, enabled
+			// or not. Returns false and leaves the list as it is when none matches.
+			int index = this.IndexOf(mask);
+			if (index < 0)
+				return false;
+
+			this.list.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Clear all
 		/// </summary>
 		public void Clear()
@@ -99,6 +131,30 @@
 		public System.Collections.IEnumerator GetEnumerator() 
 		{
 			return this.list.GetEnumerator();
+		}
+		/// <summary>
+		/// Remove entry at index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from
+			// ArrayList.
+			this.list.RemoveAt(index);
+		}
+		/// <summary>
+		/// Insert File Type at index
+		/// </summary>
+		public void Insert(int index, FolderPair obj)
+		{
+			// Index may equal Count, which appends. Like Add, repeats and null are accepted.
+			this.list.Insert(index, obj);
+		}
+		/// <summary>
+		/// Move entry to another position
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			SettingsListEdit.Move(this.list, from, to);
 		}
 		//------------------------------------------
 		private ArrayList list = new ArrayList();
@@ -176,6 +232,22 @@
 			return null;
 		}
 		/// <summary>
+		/// Index of entry with Name
+		/// </summary>
+		public int IndexOf(string name)
+		{
+			// Matches the same way as Find, without regard to case, and returns the position of
+			// the first match or -1 when none matches. A null name throws NullReferenceException
+			// here, before the loop starts.
+			string nm = name.ToLower();
+
+			for (int i = 0; i < this.list.Count; i++)
+			if (((SerializableText)this.list[i]).Value.ToLower() == nm)
+				return i;
+
+			return -1;
+		}
+		/// <summary>
 		/// Clear all
 		/// </summary>
 		public void Clear()
@@ -187,8 +259,8 @@
 		/// </summary>
 		public void Remove(string name)
 		{
-		    // Matching here is case-sensitive, unlike Contains and Find, so Remove("Temp") leaves
-		    // an entry stored as "temp". Only the first exact match is removed. The break is
+		    // Matching here is case-sensitive, unlike Contains, Find and IndexOf, so Remove("Temp")
+		    // leaves an entry stored as "temp". Only the first exact match is removed. The break is
 		    // needed because changing an ArrayList during foreach makes the next MoveNext throw.
 		    foreach (SerializableText sf in this.list)
 				if (sf.Value == name)
@@ -196,6 +268,30 @@
 					this.list.Remove(sf);
 					break;
 				}
+		}
+		/// <summary>
+		/// Remove entry at index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from
+			// ArrayList.
+			this.list.RemoveAt(index);
+		}
+		/// <summary>
+		/// Insert Skip Folder at index
+		/// </summary>
+		public void Insert(int index, SerializableText obj)
+		{
+			// Index may equal Count, which appends. Like Add, repeats are accepted.
+			this.list.Insert(index, obj);
+		}
+		/// <summary>
+		/// Move entry to another position
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			SettingsListEdit.Move(this.list, from, to);
 		}
 		/// <summary>
 		/// Enumerator
@@ -284,6 +380,36 @@
 			return false;
 		}
 		/// <summary>
+		/// Index of path
+		/// </summary>
+		public int IndexOf(String path)
+		{
+			// Compares the same way as Contains: whole lower-cased strings, so a trailing
+			// separator still makes a different path. Returns -1 when no path matches. A null
+			// path throws NullReferenceException here, before the loop starts.
+			string p = path.ToLower();
+
+			for (int i = 0; i < this.list.Count; i++)
+			if (((ExcludedPath)this.list[i]).path.ToLower() == p)
+				return i;
+
+			return -1;
+		}
+		/// <summary>
+		/// Remove path
+		/// </summary>
+		public bool Remove(String path)
+		{
+			// Removes only the first entry whose path matches without regard to case. Returns
+			// false and leaves the list as it is when none matches.
+			int index = this.IndexOf(path);
+			if (index < 0)
+				return false;
+
+			this.list.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Clear all
 		/// </summary>
 		public void Clear()
@@ -304,6 +430,30 @@
 			return arr;
 		}
 		/// <summary>
+		/// Remove entry at index
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from
+			// ArrayList.
+			this.list.RemoveAt(index);
+		}
+		/// <summary>
+		/// Insert path at index
+		/// </summary>
+		public void Insert(int index, ExcludedPath obj)
+		{
+			// Index may equal Count, which appends. Like Add, repeats and null are accepted.
+			this.list.Insert(index, obj);
+		}
+		/// <summary>
+		/// Move entry to another position
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			SettingsListEdit.Move(this.list, from, to);
+		}
+		/// <summary>
 		/// Enumerator
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() 
@@ -312,7 +462,32 @@
 		}
 		//------------------------------------------
 		private ArrayList	list = new ArrayList();
-	}}
+	}
+	//--------------------------------------------------------------------------	
+	/// <summary>
+	/// Editing helpers shared by the settings lists
+	/// </summary>
+	internal static class SettingsListEdit
+	{
+		/// <summary>
+		/// Move item so that it ends up at index "to"
+		/// </summary>
+		public static void Move(ArrayList list, int from, int to)
+		{
+			if (from < 0 || from >= list.Count)
+				throw new ArgumentOutOfRangeException("from");
+			if (to < 0 || to >= list.Count)
+				throw new ArgumentOutOfRangeException("to");
+			if (from == to)
+				return;
+
+			// Inserting after the removal places the item exactly at index "to".
+			object item = list[from];
+			list.RemoveAt(from);
+			list.Insert(to, item);
+		}
+	}
+}
 
 namespace DuplicateFilesFinder.Properties {
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
